Several facts about a tee time reach the user only as pictures: the hole counts, the cart option and the hot deal tag. Someone using a screen reader gets the time and price but not the rest, and a loading placeholder has no words at all.

Give every entry of an expanded row a plain-text description that a view can hand to the screen reader. A tee time should read as one short phrase covering the time, price, players, holes, cart option, hot deal and further rates. A loading entry should say it is loading, and an error entry should read its message. Everything shown today stays the same.

The entries here are what the list views bind to, and today each one offers only pieces meant for the eye. `TransportationType` is an enum value, `HasEighteenHoles` and `IsHotDeal` are booleans, and `IsMultiRate` is another. The Android adapter turns the hole flags into the visibility of two images, `IsHotDeal` into a tag image, and the transportation value into an icon. None of that has words, so a screen reader has nothing to announce unless the view makes up its own text.

The gap is wider at the top of the hierarchy. `BaseTeetimeExpandedItem` is empty, and so is `TeetimeExpandedLoadingItem`. A view holding the base type cannot ask an entry what it represents; it has to test the concrete type first. So I want one member on the base class that every entry answers: a virtual `AccessibilityText`, null by default, so any other subclass of the base keeps compiling and simply has nothing to say.

I could leave this to the adapter, which already reads every one of these properties. But the wording is a decision about the data and not about Android widgets, and this layer already supplies display text such as `BookBtnTextFormated` and `ErrorMessage`. Composing the phrase next to those properties keeps one wording for any front end and lets it be tested without a view. The adapter still has to assign the text to its row views, and that is a separate step outside this class.

The inheritance needs care. The comment above `TeetimeExpandedErrorItem` says error items derive from the loading item, so once the loading item answers "Loading tee times", every error entry would inherit that and announce a load that has already failed. The error class therefore overrides the member to return `ErrorMessage`. Because `ErrorMessage` is virtual, a subclass that replaces the message is read correctly with no override of its own. I leave the caption of a retry button out, since the button carries its own text and would probably be announced separately.

For the bookable entry the phrase starts with the three formatted strings, time first, then price and players, because the time is what a golfer scans for. Holes come next. Two independent flags give four cases, so a small private property maps them: both give "9 or 18 holes", one alone gives "9 holes" or "18 holes", and neither gives null. Reading out "9 holes, 18 holes" for a tee time offering a choice would be easy to mishear as two separate facts.

Transportation gets a similar private property. The adapter treats `Cart` and `CartOrWalking` alike when it works out its cart flag, but in words the difference matters, so they become "cart" and "cart or walking". Every other value, `None` included, yields null and is left out of the phrase. If the enum has a further value worth saying, which I still have to check, it belongs as another case in that switch; staying silent is safer than guessing at a meaning.

Further rates need spoken wording of their own with a proper singular. I compute the count of rates beyond the one shown and add "1 more rate" or "2 more rates" only when it is above zero, which is the same threshold as `IsMultiRate`, whose test is a count greater than one. A null `Rates` counts as zero, so the extra count is minus one and nothing is added. "hot deal" goes in when `IsHotDeal` is true. I do not add a separate phrase for `IsPayNowDeal`, since that difference probably reaches the user through the booking button's own text.

Take a result whose formatted time, price and players are "7:30 AM", "$45" and "2-4", with both hole flags set, transportation `Cart`, a hot deal and three rates. At present a view gets three strings, three true flags for holes and deal, and an enum value, with no sentence anywhere. With the new member it gets "7:30 AM, $45, 2-4, 9 or 18 holes, cart, hot deal, 2 more rates". A plainer result at the same time and price, with no player text, only eighteen holes, `None` and one rate gives "7:30 AM, $45, 18 holes", with no stray commas, because null and empty parts are removed before joining.

When `Item` is null the description is null, in line with how the other properties fall back, so a view can tell "nothing to say" from an actual phrase. I use the formatted strings exactly as they come. Whether the player text reads well aloud on its own depends on how the result formats it; I would check that before adding a word such as "players", which could end up said twice. The existing properties keep their expressions, so nothing drawn on screen changes.

Tests should pin the two phrases above, the singular form for exactly two rates, the absence of a rate part for one rate or a null list, and the four hole combinations. `CartOrWalking` deserves its own case so it is not folded into "cart" later. The most valuable check is on the error side: a plain error entry must return its `ErrorMessage` and never the loading text, since the inheritance makes that regression easy to introduce. A bookable entry without a result should return null.

@@ -2,18 +2,25 @@
  * Defines the entries an expanded tee-time row can show: a loading placeholder, error entries
  * (generic, no tee times, and one with a Retry button) and a bookable tee-time entry. The bookable
  * entry wraps an ItemTeetimeResult and exposes its formatted fields, falling back to null, false
- * or None when no result is set.
+ * or None when no result is set. Every entry also offers a plain-text description for screen
+ * readers, because parts of a row are only drawn as images.
  */
 namespace Cylera.Mobile.TeetimesResult.ViewModels {
     using CyleRa.Mobile.Models.DataContracts;
     using Cylera.Mobile.TeetimesResult.Models;
     using Cylera.Mobile.TeetimesResult.ViewModels.Utils;
     using System;
+    using System.Collections.Generic;
 
     public class BaseTeetimeExpandedItem {
+        /// <summary>
+        /// Text for a screen reader, or null when the entry has nothing to say.
+        /// </summary>
+        public virtual string AccessibilityText => null;
     }
 
     public class TeetimeExpandedLoadingItem : BaseTeetimeExpandedItem {
+        public override string AccessibilityText => "Loading tee times";
     }
 
     /// <summary>
@@ -22,6 +29,9 @@
     /// </summary>
     public class TeetimeExpandedErrorItem : TeetimeExpandedLoadingItem {
         public virtual string ErrorMessage => TextUtil.UnknownErrorMessage;
+
+        // Without this an error would be announced with the inherited loading text.
+        public override string AccessibilityText => ErrorMessage;
     }
 
     public class TeetimeExpandedNoTeetimeErrorItem : TeetimeExpandedErrorItem {
@@ -57,6 +67,31 @@
         
         public TeeTimeRateTransportationType TransportationType => Item?.TransportationType ?? TeeTimeRateTransportationType.None;
 
+        private string HolesDescription {
+            get {
+                if (HasNineHoles && HasEighteenHoles) {
+                    return "9 or 18 holes";
+                } else if (HasNineHoles) {
+                    return "9 holes";
+                } else {
+                    return HasEighteenHoles ? "18 holes" : null;
+                }
+            }
+        }
+
+        private string TransportationDescription {
+            get {
+                switch (TransportationType) {
+                    case TeeTimeRateTransportationType.Cart:
+                        return "cart";
+                    case TeeTimeRateTransportationType.CartOrWalking:
+                        return "cart or walking";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public virtual string BookBtnTextFormated {
             get {
                 // Pay-now is checked first, so a pay-now result that is also a hot deal shows PAY
@@ -83,6 +118,27 @@
 
         public virtual bool IsHotDeal => Item?.IsHotDeal ?? false;
 
+        public override string AccessibilityText {
+            get {
+                if (Item == null) {
+                    return null;
+                }
+                var parts = new List<string> {
+                    TimeFormated, PriceFormated, PlayerCountFormated, HolesDescription, TransportationDescription
+                };
+                if (IsHotDeal) {
+                    parts.Add("hot deal");
+                }
+                // One rate is the shown price, so only the rates beyond it are announced.
+                var extraRates = (Item.Rates?.Count ?? 0) - 1;
+                if (extraRates > 0) {
+                    parts.Add(extraRates == 1 ? "1 more rate" : string.Format("{0} more rates", extraRates));
+                }
+                parts.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(", ", parts);
+            }
+        }
+
         public virtual bool IsPayNowDeal => Item is ItemAlternateTeetimeResult;
 
         public virtual void OnClick() {
